The sync settings cover the API address, key, client name and blob connection string, but not how long a single sync request may run. On a slow or stalled connection a sync call can sit until whatever default the HTTP stack applies, and nobody can shorten or lengthen that without rebuilding. The timeout should be configurable the same way as the other sync values: environment variable first, then app settings, then a built-in default. Nonsense values should never break startup, and an absurdly large value should not leave a request hanging indefinitely.

Today `Load` resolves each sync value the same way. It checks an environment variable, then falls back to `ConfigurationManager.AppSettings`, then to a constant, and tidies the result. The API base gets checked and given a trailing slash. The key has the placeholder and blank cases folded to null. The client name is trimmed or defaulted. Nothing in the object says how long a request may take, so whatever sends the requests can only use its own built-in limit. The synchronizer builds its client from `ApiBaseUri`, `ApiKey` and `ClientName`, and there is no fourth value it could pick a timeout from.

I want a `RequestTimeout` property typed as `TimeSpan`, so a consumer can assign it straight to a client timeout without converting units. The value comes from `MYCOLLECTIONS_SYNC_TIMEOUT_SECONDS`, then `Sync:TimeoutSeconds`, following the naming of the neighbouring keys. It is read as whole seconds, because a bare integer is what someone types into an environment variable or app.config. Accepting the `TimeSpan` text format instead ("00:01:30") would be more flexible, but it is easy to get wrong by hand and unlike anything else the loader reads.

The default is 100 seconds, which is `HttpClient`'s own default timeout. That choice matters. The synchronizer probably does not read the property yet, and when it starts doing so, installations that never set the value should behave exactly as they do now. A shorter default such as 30 seconds might be tidier, but it would quietly change behaviour for large catalogs on slow links. That belongs in a separate decision.

For bad input I copy the attitude the file already takes toward the API base: a value that cannot be used falls back to the default instead of throwing. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a sign, copes with a null candidate by returning false, and does not depend on the user's locale. This needs `System.Globalization` imported. Zero and negative numbers are treated like garbage and take the default, since a zero or negative timeout makes no sense for a request. Values above a ceiling of 600 seconds are capped rather than rejected. Someone who writes 3600 clearly wants "long", and ten minutes honours that intent without letting a typo such as 100000 stall sync for a day.

Two worked examples. With `Sync:TimeoutSeconds` set to "45" and no environment variable, the current code ignores the key entirely and the object carries no timeout. With the new code `RequestTimeout` is 45 seconds. With the environment variable set to "30s", parsing fails because of the suffix, so the result is the 100-second default. The same happens for "0" and "-5". A value of "1000" parses and is capped to 600 seconds.

The edge that needs the most care is precedence. Because of the `??` chain, an environment variable that is present but blank still wins over app settings, exactly as for the other keys. A blank string fails to parse, so the result is the default rather than the app.config value. That matches how the API base behaves today, and I keep it consistent rather than inventing a different rule for one key. The property initializer also carries the default, so an object built directly with an object initializer, as a test might do, gets 100 seconds rather than `TimeSpan.Zero`.

Besides the parsing block, a few other things change. Two constants are added next to the existing defaults, and the new property sits beside `ClientName`. The `new SyncConfiguration` initializer gains one more member. The header comment that summarises the resolution rules gets a sentence about the timeout so it stays accurate. Nothing about the existing properties, their defaults or their order of resolution changes, so the synchronizer keeps getting what it gets today.

Tests should pin down several cases: the unset case gives 100 seconds, a valid value in app settings is honoured, and the environment variable overrides app settings. They should also cover non-numeric, zero and negative input falling back to 100, and a value over 600 being capped at exactly 600.

@@ -2,10 +2,12 @@
  * Builds sync settings by taking each value from an environment variable, then app settings, then
  * a built-in default. The API base must be an absolute http or https address with no query or
  * fragment, and it is made to end in a slash. A blank or whitespace key becomes null, and a blank
- * client name takes its default.
+ * client name takes its default. The request timeout is read in whole seconds: a value that is not a
+ * positive integer takes its default, and a value above the ceiling is capped at the ceiling.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using static System.Environment;
 
 namespace myCollections.Sync;
@@ -14,6 +16,9 @@
 {
     const string DefaultApiBase = "https://sync-api.example/api/";
     const string DefaultClientName = "myCollections-desktop";
+    // Matches HttpClient's own default, so unset installations behave as before once this is wired in.
+    const int DefaultRequestTimeoutSeconds = 100;
+    const int MaxRequestTimeoutSeconds = 600;
 
     public Uri ApiBaseUri { get; init; } = null!;
 
@@ -21,6 +26,9 @@
     public string? ApiKey { get; init; } = null!;
 
     public string ClientName { get; init; } = DefaultClientName;
+
+    /// <summary>How long a single sync request may run before it is abandoned.</summary>
+    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
 
     public string? BlobConnectionString { get; init; }
 
@@ -56,6 +64,16 @@
 
         var clientName = GetEnvironmentVariable("MYCOLLECTIONS_SYNC_CLIENT_NAME") ?? settings["Sync:ClientName"];
 
+        // Whole seconds only. Anything unparsable, zero or negative takes the default; anything above
+        // the ceiling is capped so a typo cannot leave a request hanging for hours.
+        var timeoutText = GetEnvironmentVariable("MYCOLLECTIONS_SYNC_TIMEOUT_SECONDS") ?? settings["Sync:TimeoutSeconds"];
+        var timeoutSeconds = DefaultRequestTimeoutSeconds;
+        if (int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedSeconds)
+            && parsedSeconds > 0)
+        {
+            timeoutSeconds = Math.Min(parsedSeconds, MaxRequestTimeoutSeconds);
+        }
+
         return new SyncConfiguration
         {
             ApiBaseUri = apiBaseUri!,
@@ -63,6 +81,7 @@
             BlobConnectionString = GetEnvironmentVariable("MYCOLLECTIONS_BLOB_CONNECTION_STRING")
                 ?? settings["Sync:BlobConnectionString"],
             ClientName = string.IsNullOrWhiteSpace(clientName) ? DefaultClientName : clientName.Trim(),
+            RequestTimeout = TimeSpan.FromSeconds(timeoutSeconds),
         };
     }
 }
